A text-based motion element can be any of a long, flat list of kinds, and the builder says nothing about how those kinds relate. Code that wants to offer only the suspensions, or treat every friction kind alike, has to keep its own list and update it whenever a kind is added. Listing the enum directly also yields the McPherson value twice, because it has two spellings. Callers should be able to ask which family a kind or a builder belongs to, and get each family's kinds without repeats. Existing kinds, their numbers and the current properties must stay as they are.

TypeChoices is a flat enum whose members cross to the native side as plain integers. Its summary says that ThreePointForce is 0, that ThreePointTorque is 1, and that the numbering follows position from there. Nothing in the type says that one member is a suspension and another a friction model. The only hint is the way the members are named, and a caller has to read that hint by eye.

The need shows as soon as someone wants part of the list. A dialog that offers only suspensions, or a script that treats all friction kinds alike, must spell out the members itself. That copy goes stale when a kind is appended, and the comment on MechatronicsExport already plans for appended kinds. The knowledge belongs beside the enum, where whoever adds a kind will see it.

The second awkwardness is the alias. MacPhersonSuspension is declared equal to McPhersonSuspension, and both hold 19. Enum.GetValues returns one entry per declared name, so a caller who fills a pick list from it today gets 19 twice, and both entries print the same text. Each caller has to discover this and filter the repeat. A listing supplied by this class should settle it once.

I want three additions that fit together: a TypeGroups enum, a static GetTypeGroup that maps a kind to its group, and a static GetTypeChoices that returns the kinds of a group. A read-only TypeGroup property then answers the question for a builder at hand. The two methods are static because a caller filling a list may not have a builder yet. TextBasedElementCollection's CreateTextBasedElementBuilder takes a TextBasedElement, and creating a builder merely to list kinds would be wasteful.

The main decision is how a kind finds its group. The obvious candidate is a switch with one case per member. The compiler would check every name in it, but it would be a second long list to keep in step with the enum. A forgotten case would fall silently to the default, which is the same staleness that callers suffer from now, only moved into this class.

Numeric ranges are the other candidate, and I rule them out. The summary warns that values are positions, and kinds are appended at the end to keep earlier numbers stable. A new suspension would therefore land far from the value 20 of DoubleAArmSuspension. Ranges would break at the first such addition.

I settle on the ending of the member name. The members already follow that convention, as McPhersonSuspension and DoubleAArmSuspension show, and public member names are not something a maintainer renames lightly. Each group is named exactly after the ending it collects, so GetTypeGroup can compare the kind's name with the group's own name. A new kind that follows the convention joins its group with no further work. The comparison is ordinal, so the current culture has no influence on it.

This rule only works if no group name is the ending of another, because otherwise the order of the groups would decide the result. The thirteen names I choose satisfy that. ControlOutput and TimeSeriesOutput both finish in Output, but neither is an ending of the other, and I deliberately leave out a plain Output group. The summary of TypeGroups has to state the condition for whoever extends it.

The convention has a cost, and I accept it openly. ThreePointForce goes to Force, while ThreePointTorque goes to Other, because no group is called Torque. A torque could be argued into Force, but one hand-made exception invites more, and the rule would stop being predictable. MechatronicsExport also goes to Other. I will name the torque case in the documentation so that nobody takes it for an oversight.

Unlisted numbers need an answer too. The summary of Type says that the getter returns whatever the native side writes, so an unlisted number stays an unnamed enum value. Enum.GetName returns null for such a value, and GetTypeGroup will return Other in that case instead of throwing. Reading the group of a builder should not fail where reading its Type succeeds. The sentence in that summary should mention this result.

The alias is harmless for grouping. Enum.GetName may give either spelling for 19, but both end in Suspension, so the group is the same whichever comes back. For the listing, Enum.GetValues returns values in ascending order, so the two entries for 19 are adjacent. GetTypeChoices can therefore skip a value equal to the last one it added. For TypeGroups.Suspension the result holds 19 once and then 20, whereas a caller filtering the raw enum values today would see 19, 19, 20.

The TypeGroup property only passes Type to GetTypeGroup. It needs no native entry point of its own, and any NXException raised while reading Type reaches the caller unchanged. It has no setter, because a group does not determine a single kind. The file header describes one sequence of native steps for every accessor, so it has to say that TypeGroup is derived in managed code. TypeGroups values never cross to the native side, and their numbers carry no meaning there.

Compatibility is simple, since everything is additive. No TypeChoices member moves, so every number sent to the native side is the same as before. The listing needs List, which calls for System.Collections.Generic among the usings. The cost is some reflection on each call, with a name lookup per kind in GetTypeChoices. That seems acceptable for filling a list, and I would not complicate the class for it.

A test needs no native library for the two static methods. It should pin ThreePointForce to Force, ThreePointTorque to Other, both McPherson spellings to Suspension, and an unlisted number such as -1 to Other. It should check that the Suspension listing contains 19 exactly once, and that the listings of all groups together contain every distinct TypeChoices value exactly once. That last check cannot catch a future group name that overlaps another, because GetTypeGroup returns a single group for each kind. The TypeGroup property itself probably needs a live session, because it reads Type.

@@ -6,8 +6,13 @@
  * native text made by ToText and freed by TextFree, and come back through ToStringFromText. Type
  * crosses as its numeric enum value. Instances come from
  * TextBasedElementCollection.CreateTextBasedElementBuilder.
+ *
+ * The kinds are also sorted into TypeGroups. TypeGroup, GetTypeGroup and GetTypeChoices work that
+ * out in managed code from the names of the TypeChoices members; they have no native calls of
+ * their own, and TypeGroup reaches the native side only by reading Type.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -20,7 +25,8 @@
         /// Passed to and from the native side as its underlying int, so each member's value is its
         /// position in the list: ThreePointForce is 0, ThreePointTorque 1, and so on. Inserting,
         /// removing or reordering a member shifts every later value and changes what the native
-        /// side receives for it.
+        /// side receives for it. The ending of a member's name decides which of the TypeGroups it
+        /// belongs to, so a new member should end like the others of its family.
         /// </summary>
         public enum TypeChoices
         {
@@ -47,6 +53,8 @@
             /// <summary>
             /// An alias holding the same value as McPhersonSuspension (19), so either spelling sets
             /// the same type. A value read back may print as either name through Enum.ToString.
+            /// Both names end in Suspension, so the group does not depend on the spelling, and
+            /// GetTypeChoices returns the shared value only once.
             /// </summary>
             MacPhersonSuspension = McPhersonSuspension,
             /// <summary>
@@ -150,6 +158,34 @@
             MechatronicsExport
 
         }
+
+        /// <summary>
+        /// The families that the TypeChoices members fall into. Apart from Other, each group is
+        /// named exactly after the ending shared by its members, and GetTypeGroup compares against
+        /// that name: renaming a group changes what it collects, and no group name may be the
+        /// ending of another. These values are never passed to the native side.
+        /// </summary>
+        public enum TypeGroups
+        {
+            /// <summary>
+            /// Every kind whose name has none of the endings below, for example ThreePointTorque,
+            /// and every number that is not a listed kind.
+            /// </summary>
+            Other,
+            Force,
+            Sensor,
+            Contact,
+            Suspension,
+            Property,
+            Constraint,
+            ControlInput,
+            ControlOutput,
+            ControlOperations,
+            InitialCondition,
+            Driver,
+            Friction,
+            TimeSeriesOutput
+        }
         #endregion
         [DllImport("libumdmja", EntryPoint="XJA_MOTION_TEXT_BASED_ELEMENT_BUILDER_get_definition", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)][SuppressUnmanagedCodeSecurity()]
         unsafe extern static int JA_MOTION_TEXT_BASED_ELEMENT_BUILDER_get_definition(
@@ -246,7 +282,7 @@
         /// <summary>
         /// Crosses the boundary as the enum's int value in both directions. The getter returns
         /// whatever number the native side writes without checking it against the listed members,
-        /// so an unlisted number stays an unnamed enum value.
+        /// so an unlisted number stays an unnamed enum value, for which TypeGroup returns Other.
         /// </summary>
         public TextBasedElementBuilder.TypeChoices Type
         {
@@ -275,6 +311,52 @@
                 if (error != 0) throw NXException.Create(error);
             }
         }
+        /// <summary>
+        /// The group of the current Type. Read-only, because a group does not determine a single
+        /// kind. Each read fetches Type again and throws whatever that read throws.
+        /// </summary>
+        public TextBasedElementBuilder.TypeGroups TypeGroup
+        {
+            get
+            {
+                return GetTypeGroup(Type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group whose name is the ending of the given kind's name, or Other when no
+        /// group matches or the value is not a listed kind.
+        /// </summary>
+        public static TextBasedElementBuilder.TypeGroups GetTypeGroup(TextBasedElementBuilder.TypeChoices type)
+        {
+            string typeName = Enum.GetName(typeof(TypeChoices), type);
+            // An unlisted number has no name to compare.
+            if (typeName == null) return TypeGroups.Other;
+            foreach (TypeGroups candidate in Enum.GetValues(typeof(TypeGroups)))
+            {
+                if (candidate == TypeGroups.Other) continue;
+                if (typeName.EndsWith(candidate.ToString(), StringComparison.Ordinal)) return candidate;
+            }
+            return TypeGroups.Other;
+        }
+
+        /// <summary>
+        /// Returns the kinds that belong to the given group in ascending numeric order, each value
+        /// once even if it has two names.
+        /// </summary>
+        public static TextBasedElementBuilder.TypeChoices[] GetTypeChoices(TextBasedElementBuilder.TypeGroups group)
+        {
+            List<TypeChoices> choices = new List<TypeChoices>();
+            foreach (TypeChoices choice in Enum.GetValues(typeof(TypeChoices)))
+            {
+                if (GetTypeGroup(choice) != group) continue;
+                // GetValues has one entry per name, sorted by value, so an alias comes directly
+                // after the entry it repeats.
+                if (choices.Count > 0 && choices[choices.Count - 1] == choice) continue;
+                choices.Add(choice);
+            }
+            return choices.ToArray();
+        }
         #region Internal
         /// <summary>
         /// Only forwards to the base initialize; the class declares no fields of its own to set up.
